The stored keys for the planner's phone, mobile and fax settings are spelled out as separate text in every place that uses them. For the fax setting, a comment has to remind people to keep the copies the same. A slip still compiles and only shows up at run time. Each of these keys should be written once, and existing saved settings must keep loading exactly as before.

Each of the three phone number properties writes its key three times: in the ConfigurationProperty attribute, in the getter and in the setter. The attribute declares the setting, and the accessors look it up through the indexer, so the three strings must agree. Nothing in the language enforces that. The comment inside Fax asks the reader to keep them equal, which is a job the compiler can do.

Fax is the property where this matters most, because its key is "Telefax" and not the property name. Someone who tidies the accessors could easily type "Fax", or type "Telefon", which is a valid key in the same class. Suppose the store holds "555-0101" under Telefon and "555-0100" under Telefax. Today Fax returns "555-0100". If its getter alone said this["Telefon"], the class would still compile and Fax would return "555-0101". The cover sheet factory copies Telefon, Mobil and Fax into the planner's contact details, so the wrong number would end up on a new cover sheet.

I give each key one private constant, TelefonKey, MobilKey and TelefaxKey, and use it in the attribute and in both accessors. A constant is allowed as an attribute argument, which a static readonly field is not. I considered nameof, but it cannot produce "Telefax" from Fax. For Telefon and Mobil it would tie the stored key to the C# name, so renaming a property would silently change what is read from saved settings. With a constant, the stored text stays independent of the property name. I treat the three numbers as one group, so that the odd key of Fax stands next to the two regular ones and the difference is easy to see.

The values of the constants are exactly the present strings, so the stored format does not change. With "555-0100" saved under Telefax, Fax returns "555-0100" under the present lines and under the new ones, and assigning Fax still writes to the same key. The property names, types, Display attributes and IsRequired = false also stay as they are. The constants are private, so callers gain no new members to depend on. This does not rule out every mistake, since using TelefonKey inside Fax would still compile, but a misspelled constant name no longer does.

The comments on Fax have to change too. The warning about renaming the key in the attribute alone no longer fits, because attribute and accessors now share one constant. What remains true is that changing the value itself would cut off existing settings, so the comments say that instead. A useful test would set three different numbers on Telefon, Mobil and Fax and check that each property returns its own. It should also load a section containing a literal Telefax entry and read it through Fax, because a round trip alone would not notice a changed key.

@@ -19,6 +19,12 @@
     [UserEditableConfigurationSection("Planer")]
     public class PlanerConfiguration : ExtendedConfigurationSection
     {
+        // Stored keys of the phone number settings. Saved configurations contain these values, so
+        // they must not change. The key of Fax is "Telefax", not the property name.
+        private const string TelefonKey = "Telefon";
+        private const string MobilKey = "Mobil";
+        private const string TelefaxKey = "Telefax";
+
         /// <summary>
         /// The string properties declare no DefaultValue, so callers should expect empty or missing
         /// values; the factory checks only Sachbearbeiter for that case.
@@ -108,35 +114,34 @@
 
         [Display(Name = "Telefon", Order = 8, Description = "")]
         [UserEditableConfigurationProperty]
-        [ConfigurationProperty("Telefon", IsRequired = false)]
+        [ConfigurationProperty(TelefonKey, IsRequired = false)]
         public string Telefon
         {
-            get { return (string)this["Telefon"]; }
-            set { this["Telefon"] = value; }
+            get { return (string)this[TelefonKey]; }
+            set { this[TelefonKey] = value; }
         }
 
         [Display(Name = "Mobil", Order = 9, Description = "")]
         [UserEditableConfigurationProperty]
-        [ConfigurationProperty("Mobil", IsRequired = false)]
+        [ConfigurationProperty(MobilKey, IsRequired = false)]
         public string Mobil
         {
-            get { return (string)this["Mobil"]; }
-            set { this["Mobil"] = value; }
+            get { return (string)this[MobilKey]; }
+            set { this[MobilKey] = value; }
         }
 
         /// <summary>
-        /// The property is named Fax but its stored key is "Telefax"; renaming the key in the
-        /// attribute without the getter and setter would stop existing settings from being read.
+        /// The property is named Fax but its stored key is "Telefax", held in TelefaxKey; changing
+        /// that value would stop existing settings from being read.
         /// </summary>
         [Display(Name = "Fax", Order = 10, Description = "")]
         [UserEditableConfigurationProperty]
-        [ConfigurationProperty("Telefax", IsRequired = false)]
+        [ConfigurationProperty(TelefaxKey, IsRequired = false)]
         public string Fax
         {
-            // The getter and setter must use the same key as the attribute; the factory copies
-            // this value into Kontaktdaten.Telefax.
-            get { return (string)this["Telefax"]; }
-            set { this["Telefax"] = value; }
+            // The factory copies this value into Kontaktdaten.Telefax.
+            get { return (string)this[TelefaxKey]; }
+            set { this[TelefaxKey] = value; }
         }
     }
 }
